The admin list of questions in a category shows rows in whatever order the references come back from storage, not in the order their Priority implies. This makes it hard to review or reorder a category. The rows also give no position information: no row number, no total, no first/last marker and no neighbouring ids, so the template cannot offer move-up or move-down links. When a reference points to a question that no longer exists, the row silently repeats the previous row's title and text. The list should be ordered by priority, expose position data, and clearly flag dangling references.

The page loads the question references for one category in ProcessBegin and keeps them in _catqs exactly as GetQuestionRef returns them. Process uses _dnf.ContinueCount as a direct index into that array, fills one row per Continue and calls EndTable once the count reaches the array length. Each reference carries a Priority, and the row template receives it, but nothing on the page orders by it. Whatever order the manager returns is the order the administrator sees.

The second weakness is in the per-row question lookup. GetQuestion(catq.Type, catq.QuestionID) can return null, and the code then skips reassigning PROFILE_CATEGORY_QUESTION_TITLE, PROFILE_CATEGORY_QUESTION and PROFILE_CATEGORY_OBLIGATORY. Because _var is one shared TextVariables instance for the whole loop, those three variables still hold the previous row's values. Take two references where the first resolves to a question titled "Hobbies" and the second points at a deleted question. Today the second row also shows "Hobbies", with the first row's question text and obligatory flag. It looks like a duplicate, when it is really a broken link. If the very first row is the broken one, the variables were never set at all, and the output depends on how the template treats unset variables.

Third, the template has nothing to build a reorder UI from. It knows the row's own ID and Priority, but not its position, whether it is first or last, or which references sit directly above and below it. A category question editor almost always wants "move up" and "move down" links, and those need the neighbour ids. The header also has no count of references, even though the length of _catqs is known as soon as ProcessBegin has loaded it.

I want the ordering fixed once, in ProcessBegin, rather than by reading rows in a different order inside Process. ContinueCount is the only cursor the loop has. Keeping "row n shows _catqs[n]" true for a sorted array means the EndTable condition and the existing comment stay correct. A remapping inside Process would spread the ordering logic across every place that touches the index, including the neighbour lookups I am adding.

The sort goes into a small private static helper that returns a new array, so the array GetQuestionRef hands back is never mutated. The manager might share or reuse it. Priority is probably an integer, but I only know it is assigned into _var. So I compare it through Comparer<object>.Default, which works for any IComparable value, and a null sorts first, as that comparer orders nulls. System.Collections.Generic is already imported, so no new using is needed.

List<T>.Sort is not stable. Two references with the same priority could otherwise swap between requests, which would make the list jump around for no visible reason. To prevent that, I pair each reference with its original index in a KeyValuePair and fall back to that index when priorities are equal. Arrays of zero or one element are returned as they are.

The new row variables are these. PROFILE_CATEGORY_QUESTION_ROW is the 1-based position. PROFILE_CATEGORY_QUESTION_FIRST and PROFILE_CATEGORY_QUESTION_LAST are "1" or "0". PROFILE_CATEGORY_QUESTION_PREV_ID and PROFILE_CATEGORY_QUESTION_NEXT_ID hold the neighbour's ID as text, or an empty string at the ends. PROFILE_CATEGORY_QUESTION_MISSING is "1" when the question lookup returned null and "0" otherwise. The header gets PROFILE_CATEGORY_QUESTION_COUNT, set right after the loop is registered. I write all of these as strings, because ID's exact type is not certain and _var already accepts the string from _par["id"].

For missing questions, I clear title, question and obligatory explicitly in an else branch before setting the missing flag. That removes the carry-over without changing anything for rows whose question resolves, since those rows still get qb.SubCategory, qb.Question and qb.Obligatory exactly as today. The comment that currently says the variables are not reassigned on null becomes false, so I rewrite it to describe the clearing and the flag.

Here is a worked example. Take references with IDs 7, 3 and 9 and priorities 20, 10 and 20, returned in that order. Today the rows are 7, 3, 9, and nothing marks a position. After the change the rows are 3, 7, 9. Row 1 is ID 3, with FIRST "1", PREV_ID empty and NEXT_ID "7". Row 2 is ID 7, with PREV_ID "3" and NEXT_ID "9". Row 3 is ID 9, with LAST "1" and NEXT_ID empty. IDs 7 and 9 share priority 20 and keep their loaded order. COUNT is "3". At count 3 the loop still reaches EndTable through the unchanged bound. With an empty category, COUNT is "0" and the first Continue ends the table as before.

Callers outside the template are unaffected. ProcessBegin and Process keep their signatures and return values. The existing variable names keep their meaning, except that a missing question now blanks its three text variables instead of repeating stale ones. One visible behaviour change is the row order itself, and that is the point of the work. The header comment at the top of the class and the ContinueCount comment are updated so both mention the priority ordering.

A test should check the following. References with distinct priorities come out ascending. Equal priorities keep their input order. The first and last rows carry the right FIRST, LAST, PREV_ID and NEXT_ID values. A single-element list is both first and last with empty neighbours. A null question lookup in the middle of the list yields blank title, question and obligatory with MISSING "1", and does not show the preceding row's text. COUNT in the header should equal the number of rows rendered.

@@ -1,8 +1,9 @@
 /*
  * Renders the questions linked to one category. ProcessBegin checks authentication and the master
- * key, requires an id, loads that category's question references and its name, and registers the
- * row loop. Process is then driven by the template, filling one row per Continue and ending the
- * table once the references run out.
+ * key, requires an id, loads that category's question references in Priority order and its name,
+ * and registers the row loop. Process is then driven by the template, filling one row per Continue
+ * (with position, neighbour and missing-question information) and ending the table once the
+ * references run out.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,11 @@
 			}
 			// The id value selects both the category whose question references are listed and the
 			// category whose name is shown in the header.
-			_catqs = new Profile.DAL.Manager.ProfileCategoryQuestionManager(Domain).GetQuestionRef(_par.GetInt("id"));
+			// The references are shown in Priority order; references with equal priority keep the
+			// order in which they were loaded.
+			_catqs = SortByPriority(new Profile.DAL.Manager.ProfileCategoryQuestionManager(Domain).GetQuestionRef(_par.GetInt("id")));
 			_var.Register("PROFILE_CATEGORY_QUESTION_LIST");
+			_var["PROFILE_CATEGORY_QUESTION_COUNT"] = _catqs.Length.ToString();
 			_var["PROFILE_CATEGORY"] = new Profile.DAL.Manager.ProfileCategoryManager(Domain).Read(_par.GetInt("id")).Name;
 			_var["PROFILE_CATEGORY_ID"] = _par["id"];
         }
@@ -63,13 +67,20 @@
                     switch (_dnf.LoopIndex)
                     {
                         case 0:
-                            // ContinueCount serves as the row index: row n shows _catqs[n], and
-                            // when the count reaches the array length, EndTable closes the loop.
+                            // ContinueCount serves as the row index: row n shows _catqs[n] (already
+                            // in Priority order), and when the count reaches the array length,
+                            // EndTable closes the loop.
                             // Example: with two references, counts 0 and 1 fill rows and count 2
                             // ends the table.
                             if (_dnf.ContinueCount < _catqs.Length)
                             {
-                                Profile.DAL.Data.CategoryQuestion catq = _catqs[_dnf.ContinueCount];
+                                int row = _dnf.ContinueCount;
+                                Profile.DAL.Data.CategoryQuestion catq = _catqs[row];
+                                _var["PROFILE_CATEGORY_QUESTION_ROW"] = (row + 1).ToString();
+                                _var["PROFILE_CATEGORY_QUESTION_FIRST"] = row == 0 ? "1" : "0";
+                                _var["PROFILE_CATEGORY_QUESTION_LAST"] = row == _catqs.Length - 1 ? "1" : "0";
+                                _var["PROFILE_CATEGORY_QUESTION_PREV_ID"] = row > 0 ? _catqs[row - 1].ID.ToString() : String.Empty;
+                                _var["PROFILE_CATEGORY_QUESTION_NEXT_ID"] = row < _catqs.Length - 1 ? _catqs[row + 1].ID.ToString() : String.Empty;
                                 _var["PROFILE_CATEGORY_QUESTION_ID"] = catq.ID;
                                 _var["PROFILE_CATEGORY_QUESTION_PRIORITY"] = catq.Priority;
                                 _var["PROFILE_CATEGORY_QUESTION_QID"] = catq.QuestionID;
@@ -78,7 +89,8 @@
 
                                 // Each row opens its own question lookup by type and id. When that
                                 // lookup returns null, the title, question and obligatory
-                                // variables are not reassigned for the row.
+                                // variables are cleared so no previous row's values show, and the
+                                // row is flagged as missing.
                                 Profile.DAL.Data.QuestionBase qb = new Profile.DAL.Manager.ProfileQuestionManager(Domain).GetQuestion(catq.Type, catq.QuestionID);
                                 if (qb != null)
                                 {
@@ -86,6 +98,13 @@
                                     _var["PROFILE_CATEGORY_QUESTION"] = qb.Question;
                                     _var["PROFILE_CATEGORY_OBLIGATORY"] = qb.Obligatory;
                                 }
+                                else
+                                {
+                                    _var["PROFILE_CATEGORY_QUESTION_TITLE"] = String.Empty;
+                                    _var["PROFILE_CATEGORY_QUESTION"] = String.Empty;
+                                    _var["PROFILE_CATEGORY_OBLIGATORY"] = String.Empty;
+                                }
+                                _var["PROFILE_CATEGORY_QUESTION_MISSING"] = qb == null ? "1" : "0";
                                 return 1;
                             }
                             else
@@ -100,6 +119,31 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns a new array with the references ordered by Priority; references with equal
+        /// priority keep their original order.
+        /// </summary>
+        private static Profile.DAL.Data.CategoryQuestion[] SortByPriority(Profile.DAL.Data.CategoryQuestion[] catqs)
+        {
+            if (catqs.Length < 2)
+                return catqs;
+
+            List<KeyValuePair<int, Profile.DAL.Data.CategoryQuestion>> items = new List<KeyValuePair<int, Profile.DAL.Data.CategoryQuestion>>(catqs.Length);
+            for (int i = 0; i < catqs.Length; i++)
+                items.Add(new KeyValuePair<int, Profile.DAL.Data.CategoryQuestion>(i, catqs[i]));
+
+            items.Sort(delegate(KeyValuePair<int, Profile.DAL.Data.CategoryQuestion> a, KeyValuePair<int, Profile.DAL.Data.CategoryQuestion> b)
+            {
+                int cmp = Comparer<object>.Default.Compare(a.Value.Priority, b.Value.Priority);
+                return cmp != 0 ? cmp : a.Key.CompareTo(b.Key);
+            });
+
+            Profile.DAL.Data.CategoryQuestion[] sorted = new Profile.DAL.Data.CategoryQuestion[items.Count];
+            for (int i = 0; i < items.Count; i++)
+                sorted[i] = items[i].Value;
+            return sorted;
+        }
         
     }
 }
